Crazy golf can only be played as a full nine-hole round. Starting on any hole and finishing it always loads the next hole, and every result lands on the round's score sheet. The OneOff mode exists but nothing can select it, and its end-of-hole path would send players to a bonus round.

Players should be able to play a single hole as practice. When the hole ends, whether it was won or lost, they should return to the golf start scene. The result should be kept apart from the nine-hole card so it neither overwrites nor pollutes a round in progress. Resetting the score sheet should also clear that single-hole result.

Start decides the mode unconditionally: it assigns `golfMode = GolfModes.Whole9`, and the only other assignment in that block sets Whole9 again when `LastPlayedLevel` is 0. `GolfModes.OneOff` is declared but nothing ever sets it. `golfMode` is a private static, so no other class can set it either. Every visit to a golf hole is therefore treated as part of a nine-hole run.

That has three consequences at the end of a hole. First, EndLevel writes each active player's `ShotsTaken` and elapsed time into `playerShots` and `playerTimes` at column `currentHole`, and writes player one's shots into `pars`. Second, on success LoadEndOfLevelBonus calls `LoadGameLevel` with `LastPlayedLevel + 1` whenever `LastPlayedLevel < 8`. Third, the only exit to a start scene is after the ninth hole or after a failure. A player who just wants to replay hole four has no way to do it without being pushed on to hole five and overwriting column 3 of the round card.

The dormant `else` branch in LoadEndOfLevelBonus calls `GameController.LoadBonusRound()`. That is the generic story-mode exit, not something a golf hole should lead to. If I simply made OneOff reachable, a single hole would end in a bonus round, so that branch needs a golf-specific destination.

The mode has to be chosen before the hole scene loads, because Start runs inside the hole. The scene-selection code belongs to other classes, so I will add a small static request that survives the scene load, in the same way the score arrays and `playerCount` already survive between holes. The level marker already sets `StoryGolfMode.playerCount` before loading, which is the same pattern. One public static method asks for a single hole and another asks for a normal round. Start reads the request: OneOff when one was asked for, Whole9 otherwise. A read-only static accessor exposes the active mode so a display can tell which kind of hole is running. `golfMode` itself stays private.

I considered making `golfMode` public or adding a serialized inspector field. A public static field would let any caller set `Unset` in the middle of a hole. An inspector field is per scene, but the nine holes are the same scenes in both modes, so a scene setting cannot express "this visit is practice". A request that the menu sets and the hole consumes fits how the class already keeps state between holes.

The clearing of `pars` in Start now runs only for Whole9. Today it runs on every entry except a return from the tutorial. For a single hole I do not want to touch the round's data, and since EndLevel never writes `pars` in OneOff there is nothing to reset. The old `if (LastPlayedLevel == 0) golfMode = Whole9` line goes away. Left in place, it would silently turn a requested single hole on hole one back into a round. When that line is reached for a round, `golfMode` is already Whole9, so dropping it changes nothing for rounds. The comment over that block is updated to say that single holes leave the sheet alone.

EndLevel keeps its Whole9 recording exactly as it is. A new OneOff branch stores the result in separate statics: one shot count per player, the elapsed time since `startTime`, and the hole index. Keeping these apart matters for a second reason. The level marker sums `playerShots[0, i]` across all holes once `lastPlayedLevel` reaches 8, so writing practice scores into that array would corrupt a later round total. The per-player loop runs over all four slots and writes 0 for any slot at or past `playerCount` or with a missing ball. That mirrors how the round code scores a missing ball as 0 and means no stale value survives from an earlier multiplayer practice. I also check the index against `BallPerson.WhiteBalls.Length`, because the loop now covers four slots rather than only `playerCount`.

The storage for that result is allocated in Awake, next to the existing arrays and sized for 4 players to match `playerShots`. It gets its own null check, so it is allocated even if `pars` was created earlier. `singleHoleIndex` starts at -1 so a display can tell that no single hole has been played yet.

In LoadEndOfLevelBonus the OneOff branch clears the request and then goes to the start scene whether the hole was won or lost. Never advancing is the point of a single hole. The choice between "CrazyGolfMultiplayerStart" and "CrazyGolfStart" based on `playerCount > 1` already exists at the end of a round, so I move it into a private helper and call it from both places. The Whole9 paths keep their exact destinations, including the existing behaviour of always loading "CrazyGolfStart" on failure even in multiplayer. I do not change that. The trailing `else` with `LoadBonusRound` stays, because the enum still has `Unset`.

ResetScoreSheet also clears the single-hole record: shots to 0, time to 0, index back to -1. It was guarded entirely by `pars != null`. The new clearing has its own null check on the per-player array, so it runs even before the round arrays exist. The comment about doing nothing until Awake is reworded so it refers only to the round arrays.

An edge case remains. If a player leaves a practice hole some other way, for example through a pause menu, the request is still set when they next enter golf. The intended use is for the menu to ask for a normal round when it starts one. I deliberately do not clear the request in OnDestroy, because OnDestroy also fires when a hole reloads for a retry, and that would turn a practice hole into a round partway through. I also leave `SetLevelComplete` untouched in OneOff, so a practice hole still counts toward stars and completion like any other play of that level.

A worked example. Two players, `LastPlayedLevel` is 3, they finish with 4 and 6 shots after 40 seconds. Today Start forces Whole9, `playerShots[0,3]` becomes 4, `playerShots[1,3]` becomes 6, both `playerTimes` entries become 40, `pars[3]` becomes 4, and after two seconds hole index 4 loads. With a single hole requested, column 3 of `playerShots` keeps whatever the last round left there, `singleHoleShots` reads 4, 6, 0, 0, `singleHoleTime` is 40, `singleHoleIndex` is 3, and "CrazyGolfMultiplayerStart" loads. For one player failing hole 8 in a round, both versions load "CrazyGolfStart".

A test should cover four things. Without a request, the mode is Whole9 and finishing hole 0 moves to hole 1. With a request, finishing any hole, including hole 8 and including a failure, lands in the matching start scene and leaves `playerShots`, `playerTimes` and `pars` unchanged. After that single hole, the next entry without a new request is a round again. ResetScoreSheet returns the single-hole index to -1.

@@ -27,6 +27,33 @@
 
 
     private static GolfModes golfMode;
+
+    // Mode asked for before the hole scene is loaded. It survives the scene load like the score
+    // arrays; anything other than OneOff plays the hole as part of a nine hole round.
+    private static GolfModes requestedMode = GolfModes.Unset;
+
+    // Result of the last single hole, kept apart from the nine hole score sheet so practice
+    // never changes a round's totals. singleHoleIndex is -1 until a single hole has been played.
+    public static int[] singleHoleShots;
+    public static float singleHoleTime;
+    public static int singleHoleIndex = -1;
+
+    public static GolfModes CurrentGolfMode
+    {
+        get { return golfMode; }
+    }
+
+    // Call before loading a hole to play just that hole and then return to the start scene.
+    public static void RequestSingleHole()
+    {
+        requestedMode = GolfModes.OneOff;
+    }
+
+    // Call before loading a hole to play it as part of a full round (the default).
+    public static void RequestFullRound()
+    {
+        requestedMode = GolfModes.Unset;
+    }
 
     public int levelPar = 3;
     private int currentPar;
@@ -48,6 +75,11 @@
             playerTimes = new float[4, 9];
         }
 
+        if (singleHoleShots == null)
+        {
+            singleHoleShots = new int[4];
+        }
+
         if (LevelController.instance != null)
         {
             LevelController.instance.showMainCanvas = false;
@@ -62,17 +94,15 @@
 
         startTime = Time.timeSinceLevelLoad;
 
-        golfMode = GolfModes.Whole9;
-        // Coming back from the tutorial keeps the existing pars; any other entry clears them.
-        if (GameController.Instance.PreviousScene != GameController.SceneTypes.TutorialCrazyGolf)
+        // A single hole is only played when one was requested; otherwise this hole is part of a round.
+        golfMode = requestedMode == GolfModes.OneOff ? GolfModes.OneOff : GolfModes.Whole9;
+        // Coming back from the tutorial keeps the existing pars; any other entry into a round
+        // clears them. A single hole leaves the round's score sheet alone.
+        if (golfMode == GolfModes.Whole9 && GameController.Instance.PreviousScene != GameController.SceneTypes.TutorialCrazyGolf)
         {
             for (int i = 0; i < pars.Length; i++)
             {
                 pars[i] = 0;
-            }
-            if (GameController.Instance.LastPlayedLevel == 0)
-            {
-                golfMode = GolfModes.Whole9;
             }
         }
         currentPar = 0;
@@ -167,8 +197,19 @@
 
     public static void ResetScoreSheet()
     {
-        // Does nothing until Awake has allocated the arrays; it fills every player row, not just
-        // playerCount.
+        // The single hole result is cleared as well, so a new sheet shows no old practice score.
+        if (singleHoleShots != null)
+        {
+            for (int i = 0; i < singleHoleShots.Length; i++)
+            {
+                singleHoleShots[i] = 0;
+            }
+        }
+        singleHoleTime = 0f;
+        singleHoleIndex = -1;
+
+        // The round arrays are left alone until Awake has allocated them; it fills every player
+        // row, not just playerCount.
         if (pars != null)
         {
             for (int i = 0; i < pars.Length; i++)
@@ -217,6 +258,18 @@
             // levelPar.
             pars[GameController.Instance.LastPlayedLevel] = WhiteBallController.P1.ShotsTaken;
         }
+        else if (golfMode == GolfModes.OneOff)
+        {
+            // A single hole is recorded on its own, never on the round's score sheet. Slots past
+            // playerCount or without a ball score 0 so no older result lingers.
+            singleHoleIndex = currentHole;
+            singleHoleTime = Time.timeSinceLevelLoad - startTime;
+            for (int i = 0; i < singleHoleShots.Length; i++)
+            {
+                bool hasBall = i < playerCount && i < BallPerson.WhiteBalls.Length && BallPerson.WhiteBalls[i] != null;
+                singleHoleShots[i] = hasBall ? BallPerson.WhiteBalls[i].whiteBallController.ShotsTaken : 0;
+            }
+        }
 
         bool alreadyComplete = GameController.SetLevelComplete(success, GetStarRating(LevelController.instance.TimeInLevel),
             LevelController.instance.ballsPottedData, WhiteBallController.P1.ShotsTaken,
@@ -267,20 +320,32 @@
             }
             else
             {
-                if (playerCount > 1)
-                {
-                    GameController.LoadSceneAsync("CrazyGolfMultiplayerStart", true, true);
-                }
-                else
-                {
-                    GameController.LoadSceneAsync("CrazyGolfStart", true, true);
-                }
+                LoadGolfStartScene();
             }
             
         }
+        else if (golfMode == GolfModes.OneOff)
+        {
+            // A single hole never advances; win or lose, the players go back to the start scene
+            // and the next hole loaded is part of a round unless a single hole is asked for again.
+            requestedMode = GolfModes.Unset;
+            LoadGolfStartScene();
+        }
         else
         {
             GameController.LoadBonusRound();
+        }
+    }
+
+    private void LoadGolfStartScene()
+    {
+        if (playerCount > 1)
+        {
+            GameController.LoadSceneAsync("CrazyGolfMultiplayerStart", true, true);
+        }
+        else
+        {
+            GameController.LoadSceneAsync("CrazyGolfStart", true, true);
         }
     }
 
